NameOfCalledBlockData should tell apart the three situations its constructors are documented for: a block with an instance name, a block that could have one but currently does not, and a block that never has one. Today only HasInstructionName is available. It is true for a block that never has an instance name, so a reader can get null or an empty string back and has to guess what that means. Expose the three cases explicitly to readers of the print data. HasInstructionName, InstructionName and both constructors must keep behaving exactly as they do now.

NameOfCalledBlockData stores the name of a called block and, where there is one, its instance name. The constructor comments describe three situations. The one-argument constructor is for blocks that can have an instance name but currently have none. The two-argument constructor serves both blocks that have an instance name and blocks that never have one. The only thing a reader can ask is HasInstructionName, which is a bool, so three situations are squeezed into two values.

The lost distinction sits in the two-argument constructor. It assigns true to HasInstructionName whatever instructionName contains, and its own comment admits that the flag only records which constructor was used. A reader that sees true may therefore hold a real instance name, or may hold null or an empty string for a block that never gets one. The property name suggests the first reading, while the code allows both.

The obvious repair would be to make HasInstructionName false whenever the name is null or empty. I reject that because the getter of InstructionName throws an InvalidOperationException when the flag is false. FailsafePrintDataParameter checks the flag and then returns InstructionName, so for a block without any instance name it would suddenly take its other path. That path probably treats the name as missing, which is wrong for a block that never needs one. The flag therefore has to keep its present values.

Instead I add a nested public enum, InstructionNameStatus, with the members Missing, NotApplicable and Assigned, and a read-only property StatusOfInstructionName that carries it. Nesting the enum keeps it next to the only class it describes and avoids putting another general name into the namespace. A second bool would also separate the cases, but two flags allow a fourth combination that means nothing, whereas one status value cannot contradict itself.

HasInstructionName then no longer needs storage of its own. It becomes a computed property that is true for every status except Missing. Deriving it from the status means the two cannot drift apart if somebody later changes a constructor. Its doc comment also needs to say plainly that true includes blocks which never have an instance name, because the present wording, asking whether any instruction name was written, points the reader the wrong way.

Take the arguments "BLOCK_A" and null as an example. Today HasInstructionName is true and InstructionName returns null, and nothing says why. With the status in place both of those results are the same, and StatusOfInstructionName is NotApplicable. For "BLOCK_A" and "BLOCK_A##001", the flag is true and the name comes back as given, now with the status Assigned. For the one-argument call with "BLOCK_A", the flag is false, reading InstructionName throws with the same message as before, and the status is Missing.

I use string.IsNullOrEmpty to choose between NotApplicable and Assigned, since neither null nor an empty string is a usable instance name. The stored value itself is left alone, so an empty string is still returned as an empty string and not turned into null. A string of blanks counts as Assigned, because the class has no rule about what a valid name looks like and I do not want to introduce one here. One limit remains: if a caller uses the two-argument constructor with null for a block that should have an instance name, the status says NotApplicable. That follows the documented contract of the constructor, and the class has no information with which to detect the mistake.

The constructor signatures do not change, so FProgram and F_ProxyBlock, which use both of them, need no adjustment. Both probably pick the constructor according to whether an instruction is known or not needed, but it is worth checking that they never pass null merely because a lookup failed. The comments in the getter and in the two-argument constructor have to follow as well, since they are written in terms of the flag, and the status is now the better explanation.

Tests should pin down the status for four constructions: one argument, two arguments with null, two arguments with an empty string, and two arguments with a real name. Each test should also assert HasInstructionName, and the outcome of reading InstructionName, including the exception in the one-argument case. The constructors are internal, so the tests need access to the assembly's internals. The assertions on the flag matter most, because they protect existing readers if someone later tries to tidy up its meaning.

@@ -9,6 +9,27 @@
     /// </summary>
     public class NameOfCalledBlockData
     {
+        /// <summary>
+        /// Tells what is known about the instance name of a called block.
+        /// </summary>
+        public enum InstructionNameStatus
+        {
+            /// <summary>
+            /// The block can have an instance name, but currently has none.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The block never has an instance name, so none is expected.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The block has an instance name.
+            /// </summary>
+            Assigned
+        }
+
         /// <summary>
         /// Stays null unless the two-argument constructor is used.
         /// </summary>
@@ -29,8 +50,9 @@
         {
             get
             {
-                // Reading this while HasInstructionName is false throws, even though the field
-                // would just be null. Callers must check the flag first.
+                // Only the status Missing throws here, even though the field would just be null.
+                // For NotApplicable the null or empty string given to the constructor is returned.
+                // Callers must check HasInstructionName first.
                 if (!HasInstructionName)
                 {
                     throw new System.InvalidOperationException("Call HasInstructionName before accessing.");
@@ -43,11 +65,23 @@
         }
 
         /// <summary>
-        /// was any instruction name written? (needed esp. for IMs which never need one.)
+        /// Tells whether the instance name is assigned, currently missing or never needed.
+        /// </summary>
+        public InstructionNameStatus StatusOfInstructionName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Can InstructionName be read? Also true for blocks which never have an instance name (e.g. IMs);
+        /// use StatusOfInstructionName to tell them from blocks which have one.
         /// </summary>
         public bool HasInstructionName
         {
-            get;
+            get
+            {
+                return StatusOfInstructionName != InstructionNameStatus.Missing;
+            }
         }
 
         /// <summary>
@@ -57,7 +91,7 @@
         internal NameOfCalledBlockData(string nameOfCalledBlock)
         {
             NameOfCalledBlock = nameOfCalledBlock;
-            this.HasInstructionName = false;
+            this.StatusOfInstructionName = InstructionNameStatus.Missing;
         }
 
         /// <summary>
@@ -65,11 +99,13 @@
         /// </summary>
         internal NameOfCalledBlockData(string nameOfCalledBlock, string instructionName)
         {
-            // HasInstructionName becomes true even when instructionName is null or empty. The flag
-            // only records which constructor was used.
+            // A null or empty instructionName means that the block never has an instance name. That is
+            // not a missing name, so HasInstructionName is true in this case as well.
             NameOfCalledBlock = nameOfCalledBlock;
             this.m_InstructionName = instructionName;
-            this.HasInstructionName = true;
+            this.StatusOfInstructionName = string.IsNullOrEmpty(instructionName)
+                ? InstructionNameStatus.NotApplicable
+                : InstructionNameStatus.Assigned;
         }
     }
 }
